The purchase requisition container always opens on the department list. Someone who works mainly by employee has to go to the filter tree and pick the employee group each time a new screen comes up, and the code that creates the screen has no supported way to ask for anything else.

Let that code choose, before the screen is first shown, whether it opens on departments or employees. Departments must stay the default. Coming back to an already opened screen must still keep its current list, and tree selection must work as now. A choice that is neither of the two groups should be rejected straight away with an argument exception.

The opening list is fixed inside OnActivate. When ActiveItem is null, the method activates DepartmentListManagerViewModel and then writes Department into SelectMarkName. Nothing in that path consults a value that a caller could have set, so a screen meant for employee work still comes up on departments and the user has to correct it through the tree.

The class already has the right vocabulary for the choice. Department and Employee are public constants, they are the marks the tree items carry, and SelectMarkName records one of them. So the option should be a mark too, and I add a public InitialSelectMark property that starts as Department and can be set to Employee. A boolean such as "open on employees" would be a second way to say the same thing and would age badly if a third group ever appeared.

I considered letting callers seed SelectMarkName and having OnActivate respect it. That gives one property two meanings: the group that is showing now, and the group somebody would like to see first. The header says the recorded mark is what makes a repeat selection do nothing, so a mark set ahead of time, with no list behind it, could make a genuine selection look like a repeat. A separate property keeps SelectMarkName as a statement about what is already on screen.

Another route is for the caller to activate the employee list on the container before showing it. OnActivate would then see a non-null ActiveItem and return early, so the right list would probably appear. But SelectMarkName would not be set by that path, and the caller would have to know that pairing. A constructor argument is no better, because the container is probably resolved through the same kind of factory as its children, and a parameterless constructor is the safe shape for that.

OnActivate now needs to go from a mark to a list, and the tree handler already does exactly that in its switch. Copying the switch would leave two places to keep in step, so I move the mapping into a private method, FindListBySelectMark, and use it from both. It returns null when the mark belongs to neither list, which matches the null that listManagerViewModel starts with today, so the existing null check in the handler keeps its meaning.

With the option untouched, a first activation behaves as it does now. InitialSelectMark is "Department", the lookup yields DepartmentListManagerViewModel, that list is activated, and SelectMarkName becomes "Department", in the same order as before. I keep the first activation free of any explicit refiltering, since the present method does none and adding it would change what the default case does.

With InitialSelectMark set to Employee, the difference shows. Today there is nothing to set, and even a caller who writes "Employee" into SelectMarkName beforehand ends up with the department list and SelectMarkName overwritten with "Department". Under the new lines the lookup yields EmployeeListManagerViewModel, that list is activated and SelectMarkName ends as "Employee". Picking the employee group in the tree straight afterwards is then a repeat and does nothing, while picking the department group switches lists, which is the mirror image of the current default.

An unsupported mark needs a decision. If the setter took "Group" silently, the lookup would return null, OnActivate would activate nothing, and "Group" would be recorded as though it were showing. The user would most likely face an empty container with no hint of the reason. So the setter throws ArgumentException for anything other than the two constants, which covers null, an empty string and a differently cased "employee" as well. The stored value is untouched when that happens, and the mistake surfaces at the line that made it. This calls for the System namespace, so the using goes in with it.

The setter compares marks only and does not ask for a list. The child properties resolve through ClassFactory on each read, as the header describes, and checking a mark should not build a view model as a side effect. For the same reason OnActivate does a single lookup. It also reads InitialSelectMark once into a local, so the activated list and the recorded mark cannot disagree even if something assigns the property while the child is being activated.

Timing is the other edge. Once a list is active, OnActivate returns before it looks at the option, so returning to the screen keeps whatever the user had, and assigning InitialSelectMark late changes nothing on display. I say so in the property's summary, because a reader could otherwise expect it to switch lists live. Three existing comments also stop being true: the header's sentence about the department list, the remark in OnActivate about defaulting to departments, and the one in the handler that mentions the switch matching no case. Each needs new wording.

The property lives on the class and not on IContainerPurchaseRequisitionInfoListManagerViewModel. Code that creates or derives from the concrete type can use it at once, whereas code that only holds the interface would need the member declared there too. That interface probably sits in a separate project and may have other implementers, which has to be checked first, so I leave it alone. Existing users of the class are unaffected, as no present member changes its name or signature.

Tests should pin down a few things: an untouched instance opens on departments with SelectMarkName equal to Department; one set to Employee opens on the employee list with the matching mark; a second activation after the user has switched keeps the switched list whatever the option says; and null, "" and "Group" each throw while InitialSelectMark keeps its earlier value. It is also worth checking that a tree selection of each group still reaches its own list, since that path now goes through the shared lookup. ClassFactory will probably need test registrations for the two child interfaces.

@@ -3,10 +3,12 @@
  * constructor registers the executing assembly with Caliburn.Micro's AssemblySource, adding it
  * only if it is not already there, so Caliburn.Micro also searches that assembly. Both child list
  * view models are resolved through ClassFactory each time they are read. On first activation the
- * department list is shown. After that, FilterSelectedItemChanged reads the selected tree item's
+ * list named by InitialSelectMark is shown, which is the department list unless a caller chose the
+ * employee list. After that, FilterSelectedItemChanged reads the selected tree item's
  * SelectMark, refilters the matching list and activates it. It records the mark in SelectMarkName,
  * so selecting the same group again does nothing.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -32,9 +34,32 @@
     {
         /// <summary>
         /// These marks are compared with the tree item's SelectMark and stored in SelectMarkName.
+        /// InitialSelectMark accepts the same two marks.
         /// </summary>
         public const string Department = "Department";
         public const string Employee = "Employee";
+
+        private string _initialSelectMark = Department;
+
+        /// <summary>
+        /// The mark of the list shown when the screen is activated for the first time. It is
+        /// Department unless a caller sets Employee. Once a list is active, a new value no longer
+        /// changes what is shown.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither Department nor Employee.</exception>
+        public string InitialSelectMark
+        {
+            get { return _initialSelectMark; }
+            set
+            {
+                // Only the mark is checked here; the list itself is not resolved until it is shown.
+                if(value != Department && value != Employee)
+                {
+                    throw new ArgumentException("Unknown select mark: " + value, "value");
+                }
+                _initialSelectMark = value;
+            }
+        }
 
         public ContainerPurchaseRequisitionInfoListManagerViewModel()
         {
@@ -94,13 +119,31 @@
         {
             base.OnActivate();
             // Returning to this screen keeps the list that was active; only the first activation
-            // defaults to departments.
+            // uses InitialSelectMark.
             if(ActiveItem != null)
             {
                 return;
             }
-            ActivateItem(DepartmentListManagerViewModel);
-            SelectMarkName = Department;
+            // The mark is read once, so the list shown and the mark recorded always belong together.
+            var initialSelectMark = InitialSelectMark;
+            ActivateItem(FindListBySelectMark(initialSelectMark));
+            SelectMarkName = initialSelectMark;
+        }
+
+        /// <summary>
+        /// Returns the list that belongs to a mark, or null when the mark belongs to neither list.
+        /// </summary>
+        private IListManagerViewModel FindListBySelectMark(string selectMark)
+        {
+            switch(selectMark)
+            {
+                case Department:
+                    return DepartmentListManagerViewModel;
+                case Employee:
+                    return EmployeeListManagerViewModel;
+                default:
+                    return null;
+            }
         }
 
         public void FilterSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e = null)
@@ -112,7 +155,7 @@
                 return;
             }
 
-            // For any other value selectMark stays empty, so the switch matches no case and
+            // For any other value selectMark stays empty, so no list is found for it and
             // nothing changes.
             if(e.NewValue is TreeViewItem)
             {
@@ -124,16 +167,7 @@
                 return;
             }
 
-            IListManagerViewModel listManagerViewModel = null;
-            switch(selectMark)
-            {
-                case Department:
-                    listManagerViewModel = DepartmentListManagerViewModel;
-                    break;
-                case Employee:
-                    listManagerViewModel = EmployeeListManagerViewModel;
-                    break;
-            }
+            var listManagerViewModel = FindListBySelectMark(selectMark);
             if(listManagerViewModel != null)
             {
                 // The list is refiltered before it is activated, and the mark is recorded so the
